In the wireless setup wizard only Enter and Esc follow the step on screen, and on the profile list even those two do nothing. Refreshing the access-point list, moving a profile up or down and going back a step have no key of their own, which is slow for anyone working from the keyboard. Please let F5 refresh the access-point list, Ctrl+Up and Ctrl+Down move the selected profile, and Ctrl+PageUp go back on steps 3, 4, 5 and 8. Each key should do exactly what its button does, and hovering over the button should show the key.

The wizard gives the keyboard two routes into each step. The header comment says that every step handler reassigns AcceptButton, CancelButton, focus and helpId, so Enter and Esc always mean something sensible for the panel on screen. That covers going forward and cancelling. It leaves out the other buttons, because a Windows Forms form has only those two default-button slots.

The profile list is the weakest spot. In Load, the comment on the profile branch says that Enter and Esc are bound to no button there and that focus goes to the profile grid, and AcceptButton is indeed set to null. A user who lands on that step has a list with focus and no key that acts on it. The natural actions on that list are moving an entry up or down, and both live on buttons that have to be tabbed to or clicked.

The access-point step and the Prev buttons have the same gap in a milder form. Refreshing a list is the classic use of F5, and going back is the one wizard move that neither Enter nor Esc can stand for. I want to cover these three actions together, since they share one cause: the button exists, but no key leads to it.

The simplest design is to let the key press the button. The form turns on KeyPreview, so it sees the key before the focused control does, looks up which button the key stands for, and calls PerformClick on it. The alternative is to call the refresh, move or back logic directly. I reject that because the click handlers hold checks of their own. The summary on btn_pnl3_Prev_Click says that a false result from SetAccessPointList leaves step 3 on screen and that a true result from CheckChangeScanner also stops the switch. A second path would have to copy those rules and could drift away from them.

The choice of keys needs some care. Plain arrows must stay with the grid, which needs them to change the selected row, so moving takes Ctrl+Up and Ctrl+Down. For going back, Alt+Left is familiar from browsers, but Alt also drives mnemonics and the window menu, and swallowing half of an Alt combination can leave the menu activated when Alt is released. Ctrl+Left is worse, since text boxes use it to jump by words. Ctrl+PageUp is the customary key for the previous page in tabbed dialogs, and a single-line text box has no use for it.

Several steps have a Prev button and only one step is on screen, so the lookup has to pick the right one. Control.Visible answers for the control and all of its parents, which makes it a precise test here: a Prev button on a hidden panel reports false even if its own flag is true. The lookup returns the first visible candidate, or null when the current step has none. With null the handler returns without marking the key as handled, so the focused control still gets it.

Take F5 as an example. Today, with the access-point step showing, F5 reaches nothing that the form sets up in the constructor. With the new handler, KeyData is Keys.F5, the only candidate is btn_pnl6_Update, it is visible, and it is clicked. If the profile list is showing instead, btn_pnl6_Update is not visible, the lookup returns null and F5 passes on untouched. Shift+F5 has a different KeyData, matches no case and also passes on.

Disabled buttons are the next case. SetUpDownEnable is called when the profile list opens and probably disables Up on the first row and Down on the last. PerformClick does nothing on a button that cannot be selected, so the key respects that state with no extra test. I still mark the key as handled in that case. Otherwise Ctrl+Up would fall through to the grid, whose own meaning for it is a jump to the first row, and the same key would move the profile at one moment and the selection at the next.

Re-entrancy deserves a guard. A refresh talks to a device and may well pump messages while it waits, and a held key keeps sending key-down events. A flag set around PerformClick and cleared in a finally block drops any shortcut that arrives while an earlier one is still running. It does not turn key repeat off: once a click has finished, the next repeat counts as a new press, which is useful when moving a profile several rows.

People also have to find the keys. The form already has a ToolTip component, tip_pnl10, and key names such as F5 or Ctrl+PgUp need no translation, so I can show them on the buttons without new resource strings. If a button already has a tip at that point, the key goes behind it in brackets: an empty tip becomes F5, and a tip reading Refresh would become Refresh (F5). Windows Forms shows no tip over a disabled button, which I accept. Whether anything rewrites those tips after Load still has to be checked.

For callers nothing changes. The two tool forms create this form with a parameterless constructor inside a using block, and that stays as it is. Inside the form, KeyPreview also makes the form raise its own key events for keys typed into child controls, so any key handler that the base form attaches should be checked once. The default buttons, the focus and the help topics for each step are not touched.

A test should pin the mapping per step. On the access-point step F5 clicks Update once, and on the profile list it clicks nothing. Ctrl+Up on a middle row clicks Up and keeps focus in the grid, and with Up disabled it neither moves the profile nor changes the selection. Ctrl+PageUp on step 3 runs the same handler as the mouse, including staying on step 3 when the list refresh fails. Plain Up and Down must still move the selection.

@@ -4,7 +4,8 @@
  * Load picks the starting step from the Utility.IsNewScanVersion("PROFILE") check. Each step
  * handler moves forward by making the next panel visible and hiding the current one. It also
  * reassigns AcceptButton, CancelButton, focus and helpId, so Enter, Esc and the help links follow
- * the step on screen. Data shared between steps goes through static members of Common, such as
+ * the step on screen. F5, Ctrl+Up, Ctrl+Down and Ctrl+PageUp click the Update, Up, Down and Prev
+ * buttons of that step. Data shared between steps goes through static members of Common, such as
  * ConnType, PinCode, PfTable and ConnPfNo.
  */
 using System;
@@ -99,6 +100,11 @@
         /// screen.
         /// </summary>
         private string helpId = String.Empty;
+        /// <summary>
+        /// True while a shortcut key is running its button's click, so that a key arriving in the
+        /// meantime does not start a second one.
+        /// </summary>
+        private bool stepKeyBusy = false;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -445,6 +451,9 @@
             // tells the grid the value is final, so it does not attempt its own conversion of
             // DBNull.
             this.grdNetwork.CellFormatting += delegate(object s, DataGridViewCellFormattingEventArgs ev) { if (ev.Value == DBNull.Value) { ev.Value = noImage; ev.FormattingApplied = true; } };
+            // KeyPreview shows the form each key before the focused grid or text box gets it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(WifiSetForm_StepKeyDown);
             //未処理例外処理
             Application.ThreadException +=
                 new ThreadExceptionEventHandler(Application_ThreadException);
@@ -631,8 +640,10 @@
                 txt_pnl8_SecurityKey.ImeMode = ImeMode.Off;
                 txt_pnl8_SecurityKey2.ImeMode = ImeMode.Off;
             }
+            SetStepKeyTips();
             // In profile mode Enter and Esc are bound to no button, and focus goes to the profile
-            // grid. SetUpDownEnable sets up the up/down buttons from the list just built.
+            // grid, where Ctrl+Up and Ctrl+Down click the up/down buttons. SetUpDownEnable sets up
+            // those buttons from the list just built.
             if (Utility.IsNewScanVersion("PROFILE"))
             {
                 this.AcceptButton = null;
@@ -659,6 +670,87 @@
             //起動中の読み込み制御をOFFにする
             loadFlg = true;
         }
+
+        #region ショートカットキーメソッド
+        /// <summary>
+        /// Clicks the button that the pressed key stands for on the step on screen. Keys without
+        /// such a button go on to the focused control.
+        /// </summary>
+        private void WifiSetForm_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = GetStepKeyButton(e.KeyData);
+            if (target == null)
+            {
+                return;
+            }
+
+            // PerformClick ignores a disabled button. The key is consumed even then, so that
+            // Ctrl+Up never falls through to the grid and jumps to its first row.
+            e.Handled = true;
+            if (stepKeyBusy)
+            {
+                return;
+            }
+
+            stepKeyBusy = true;
+            try
+            {
+                target.PerformClick();
+            }
+            finally
+            {
+                stepKeyBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible button for a shortcut key, or null. Visible is false for a button
+        /// on a hidden step panel, so only the step on screen can match.
+        /// </summary>
+        private Button GetStepKeyButton(Keys keyData)
+        {
+            Button[] candidates;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    candidates = new Button[] { btn_pnl6_Update };
+                    break;
+                case Keys.Control | Keys.Up:
+                    candidates = new Button[] { btn_pnl10_Up };
+                    break;
+                case Keys.Control | Keys.Down:
+                    candidates = new Button[] { btn_pnl10_Down };
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    candidates = new Button[] { btn_pnl3_Prev, btn_pnl4_Prev, btn_pnl5_Prev, btn_pnl8_Prev };
+                    break;
+                default:
+                    return null;
+            }
+            return Array.Find(candidates, delegate(Button btn) { return btn.Visible; });
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys as tool tips. Key names are the same in every locale.
+        /// </summary>
+        private void SetStepKeyTips()
+        {
+            AddStepKeyTip(btn_pnl6_Update, "F5");
+            AddStepKeyTip(btn_pnl10_Up, "Ctrl+↑");
+            AddStepKeyTip(btn_pnl10_Down, "Ctrl+↓");
+            AddStepKeyTip(btn_pnl3_Prev, "Ctrl+PgUp");
+            AddStepKeyTip(btn_pnl4_Prev, "Ctrl+PgUp");
+            AddStepKeyTip(btn_pnl5_Prev, "Ctrl+PgUp");
+            AddStepKeyTip(btn_pnl8_Prev, "Ctrl+PgUp");
+        }
+
+        private void AddStepKeyTip(Button btn, string keyName)
+        {
+            // A tip the button already has is kept, with the key name behind it.
+            string tip = tip_pnl10.GetToolTip(btn);
+            tip_pnl10.SetToolTip(btn, String.IsNullOrEmpty(tip) ? keyName : tip + " (" + keyName + ")");
+        }
+        #endregion
 
         #region 画面3メソッド
         /// <summary>
@@ -705,7 +797,7 @@
         /// Goes back from step 3 to the access-point list. The list is refreshed first, and a false
         /// result from SetAccessPointList leaves step 3 on screen. CheckChangeScanner returning
         /// true also returns before any switch. Only when both pass are step 6's buttons restored
-        /// and step 6 shown.
+        /// and step 6 shown. Ctrl+PageUp arrives here too, as a click on the same button.
         /// </summary>
         private void btn_pnl3_Prev_Click(object sender, EventArgs e)
         {
